On the create-account prompt, both buttons still respond after one of them has been tapped, until another screen covers the prompt. If Yes is followed quickly by No, sign-up opens but the prompt closes as declined, so an account that is then created is reported to the caller as Canceled. If No is followed by Yes, sign-up opens after the prompt has already answered.

The first tap should decide. Further taps on either button should do nothing until sign-up comes back without success, when both buttons must work again. Results for single taps stay as they are.

The prompt has two ways out, and each click handler acts on its own without knowing what the other has done. `YesButton_Click` builds an intent for `SignUpActivity` and starts it for a result. `NoButton_Click` sets `Result.Canceled` and calls `Finish`. Neither checks whether the prompt has already been answered, so both stay live for as long as the prompt's window can receive touches.

That window is short but real. Starting an activity is asynchronous: `StartActivityForResult` returns at once, and the prompt stays on screen until the sign-up window takes over. The same holds after `Finish`, which only asks for the activity to be closed. A quick second tap, or two fingers landing on the two buttons, can therefore deliver both clicks to the same instance.

Take Yes followed by No. Today the first click launches sign-up under `CreateAccountRequestCode`, then the second sets `Result.Canceled` and finishes the prompt. The user sees the sign-up screen, fills it in and succeeds, but the prompt that should receive that Ok in `OnActivityResult` is gone. The caller has already been told Canceled, although an account now exists. With the new lines the first click sets `_signUpRunning` to true, the second finds `AnswerTaken` true and returns, and when sign-up later ends with Ok the prompt passes Ok on as intended.

The reverse order is wrong too. With No followed by Yes, the prompt finishes with Canceled and then still starts sign-up, whose outcome has nobody left to go to. A flag set only by the Yes handler would miss this, which is why `AnswerTaken` also looks at `IsFinishing`. After No, `IsFinishing` is true, so the late Yes returns before it creates an intent. The same check covers the moment after a successful sign-up, once `Finish` has been called from `OnActivityResult`.

Two quick taps on Yes are a milder case. `ActivityFlags.SingleTop` already aims to stop a second `SignUpActivity` from stacking on the first, and I keep it. It says nothing, though, about how a second request for a result should be answered, and I would rather not depend on that. With the guard, only one request is ever outstanding from a given prompt instance, so the result that arrives belongs to the one tap that counted.

The flag must be cleared as carefully as it is set. The existing behaviour on a cancelled sign-up is to leave the prompt open so the user can choose again, and the back key is deliberately ignored here, so a flag that stayed true would trap the user on a screen with two dead buttons. I clear it at the top of the `CreateAccountRequestCode` branch, before looking at `resultCode`, so every outcome resets it. For Canceled that makes both buttons usable again. For Ok the `Finish` that follows keeps them quiet through `IsFinishing`. Results under any other request code do not touch the flag, because they say nothing about sign-up.

Setting `Enabled` to false on both buttons is the obvious alternative. I decide against it because it may change how the buttons look, depending on what their backgrounds and text colours define for a disabled state, and the prompt would flicker just as it is being covered. It would also need a matching re-enable on two views. Unhooking the `Click` handlers has the same drawback of state spread over two controls. One private property read by both handlers keeps the rule in a single place and changes nothing visible.

I also consider saving the flag in the instance state, and leave it out. If the system destroys the prompt while sign-up is in front, the instance that replaces it starts with the flag false, which is what the user needs when returning to it: the pending result is still delivered to the new instance, and the assignment in `OnActivityResult` is then harmless. While sign-up is in front, it takes the touches, so a reset flag underneath does no damage. Restoring a true value would only add a way to end up with the dead buttons described above.

No locking is needed, since clicks and activity results are all handled on the main thread. I set the flag just before `StartActivityForResult`, so it is already in place when any later click is dispatched. The visible contract barely moves: a lone Yes still opens sign-up, and a lone No still returns Canceled. The differences are that a No arriving after a Yes no longer closes the prompt and a Yes arriving after a No no longer opens sign-up, and the header comment should say so, because it currently promises that No returns Canceled at once.

A test should fire both clicks before the main loop moves on. Yes then No must start sign-up once and leave the prompt unfinished, and a following Ok must finish it with Ok. No then Yes must finish with Canceled and start nothing. A third case should send Canceled back from sign-up and check that a second Yes launches it again and that No, tapped instead, closes the prompt, since that is where a forgotten reset would show.

@@ -1,7 +1,9 @@
 /*
  * Asks the user whether to create an account, with colours, texts and the Yes button background
  * chosen by whether Config reports a play login. Yes opens SignUpActivity for a result. Only an Ok
- * result from sign-up makes this prompt return Ok and close, while No returns Canceled at once.
+ * result from sign-up makes this prompt return Ok and close, while No returns Canceled without it.
+ * The first tap decides: later taps on either button are ignored until sign-up comes back with
+ * anything other than Ok, which makes both buttons work again.
  * The back key is ignored, so those two buttons are the only ways out. Each view property resolves
  * its view through the FindById extension, passing its backing field by reference.
  */
@@ -46,6 +48,12 @@
         CustomTextView _twoTextView;
         CustomTextView headerTextView;
 
+        /// <summary>
+        /// Set when Yes launches SignUpActivity and cleared when its result arrives. Not saved with
+        /// the instance state: a recreated prompt must start with working buttons.
+        /// </summary>
+        private bool _signUpRunning;
+
         public CreateAccountPrompt ()
         {
         }
@@ -113,6 +121,16 @@
           get { return this.FindById<Button>(Resource.Id.no_button, ref _noButton); }
         }
 
+        /// <summary>
+        /// True while a tap on Yes or No has already been acted on. The prompt stays touchable for
+        /// a moment after sign-up is launched or Finish is called, so both click handlers check
+        /// this before doing anything.
+        /// </summary>
+        private bool AnswerTaken
+        {
+            get { return _signUpRunning || IsFinishing; }
+        }
+
         #region Callbacks
 
         /// <summary>
@@ -125,15 +143,18 @@
 
         protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
         {
-            // A sign-up that ends with anything other than Ok, such as Canceled, falls through and
-            // leaves the prompt open so the user can choose again; other request codes go to the
-            // base class.
+            // A sign-up that ends with anything other than Ok, such as Canceled, leaves the prompt
+            // open so the user can choose again; other request codes go to the base class.
             if (requestCode == CreateAccountRequestCode)
             {
+                // Cleared for every outcome. The back key is ignored, so a flag left set would
+                // strand the user on a prompt whose buttons do nothing.
+                _signUpRunning = false;
+
                 if (resultCode == Result.Ok)
                 {
                     // Passes the sign-up success on to the activity that started this prompt
-                    // before closing.
+                    // before closing. From Finish on, IsFinishing keeps the buttons quiet.
                     SetResult (Result.Ok);
                     Finish ();
                 }
@@ -197,17 +218,28 @@
 
         private void YesButton_Click(object sender, EventArgs e)
         {
+            // After No the prompt is closing and could not receive the sign-up result.
+            if (AnswerTaken)
+                return;
+
             Intent intent = new Intent(this, typeof(SignUpActivity));
             // SingleTop keeps a second SignUpActivity from being launched if one is already on top
             // of the task.
             intent.SetFlags(ActivityFlags.SingleTop);
-            // The outcome comes back in OnActivityResult under CreateAccountRequestCode.
+            // The outcome comes back in OnActivityResult under CreateAccountRequestCode, which
+            // also clears the flag.
+            _signUpRunning = true;
             StartActivityForResult(intent, CreateAccountRequestCode);
         }
 
         private void NoButton_Click(object sender, EventArgs e)
         {
-            // Canceled tells the caller the user declined without running sign-up.
+            // After Yes the prompt has to stay alive, or the caller would be told Canceled even
+            // when the sign-up that is just opening succeeds.
+            if (AnswerTaken)
+                return;
+
+            // Canceled tells the caller the user declined without completing sign-up.
             SetResult(Result.Canceled);
             Finish();
         }
